The update check waits as long as the framework lets it. There is no way to set how long the request may take to connect and answer, or how long each read of the reply may stall. On a slow or silent network the user may wait a long time for an answer that never comes. A caller also cannot tell a timeout from any other failure, because every error comes back as a plain exception. I want callers to be able to set both limits, with today's behaviour kept when they set nothing. When the request runs out of time, callers should get a timeout-specific exception that carries the same message as now.

Right now `GetXMLFile` creates an `HttpWebRequest` for `m_url`. It may attach a proxy, writes the form body, then calls `GetResponse` and reads the reply in chunks of up to 256 characters until `Read` returns 0. It never touches `Timeout` or `ReadWriteTimeout` on the request, so both stay at whatever the framework assigns. This class has no way to change them. On a link that connects but never answers, or answers and then stalls, the only way out is the framework's own limit. The update dialog sits there until that limit expires.

The second half of the gap is in the catch block. Every failure is logged and then rethrown as `new Exception(ex.Message)`. The comment there already says that the original type, such as `WebException`, is lost. A caller that wants to say "the server did not answer in time, try again later" has nothing to test. The only option would be the message text, which is localised and not stable. In the online mode the caller builds the object from the device info, calls `GetXMLFile`, logs `p_XMLResponse` and then parses. Whatever handles errors around that sequence probably catches `Exception`, so it will keep working if a subclass of `Exception` is thrown instead.

I want two caller-settable limits, in milliseconds. `p_RequestTimeout` maps onto `HttpWebRequest.Timeout`, which governs `GetRequestStream` and `GetResponse`. `p_ReadWriteTimeout` maps onto `ReadWriteTimeout`, which governs each write of the body and each `Read` in the chunk loop. These are two separate knobs because the two waits are different. A short connect limit with a generous read limit is a sensible combination on a slow line. Merging them into one value would force callers to pick the worse of the two.

The default has to be "leave it alone". Both new fields are `int` and start at zero, and zero is not a usable timeout anyway because it would fail immediately. So I treat zero as "never set" and only assign to the request when the field is non-zero. An instance that no caller configures, like the one built in the online mode today, sends exactly the same request as now. The framework value is not copied into this class, so nothing breaks if that default differs between runtimes.

`System.Threading.Timeout.Infinite`, which is -1, is a legal value for both request properties and means no limit. I accept it. Any other negative value would make the request property throw at assignment time deep inside `GetXMLFile`, where the error would be reported as a transfer error. That is misleading. So the setters validate through a small private helper, `CheckTimeout`, and throw `ArgumentOutOfRangeException` with the property name. The mistake then surfaces where it is made. Values from 1 upwards pass through unchanged.

For the exception, I keep the log line exactly as it is and keep rethrowing with only `ex.Message`, so the text callers see does not change. When the failure was a timeout, the rethrown object becomes a `TimeoutException` instead of a plain `Exception`. `TimeoutException` derives from `Exception`, so existing `catch (Exception)` handlers still receive it, and the message is identical. Callers that care can add a narrower catch in front. The existing comment about losing the original type has to be rewritten, because it would otherwise describe only one branch.

Deciding what counts as a timeout needs a little care. `GetResponse` and `GetRequestStream` report expiry as a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. A stalled read on the response stream probably surfaces as an `IOException` wrapping either such a `WebException` or a `SocketException` with `SocketError.TimedOut`, depending on the runtime. So the helper `IsTimeout` walks the exception and its `InnerException` chain. It returns true for any of those three shapes, or for a `TimeoutException` itself. Anything else, including a protocol error status from `GetResponse` or a proxy failure, still goes out as a plain `Exception`.

There is an obvious alternative in the code. The read loop could track elapsed time itself and give up after a total deadline. That would mean pulling in a stopwatch and duplicating what the request already enforces per operation. It also would not help with the connect and first-byte wait, which happen before the loop is reached. Using the two limits the request type already has is smaller and covers both phases.

I also considered taking the limits as constructor arguments. Both constructors are in use, and the device-info one is what the online mode calls. Adding parameters would mean overloads or edits to callers. Properties keep every existing construction line valid and match how this class already exposes its other state, through `p_` properties.

For diagnosis I add one debug log line right after the limits are applied. It reports the effective `myRequest.Timeout` and `myRequest.ReadWriteTimeout` in milliseconds. Reading them back from the request rather than from the fields means the log shows the framework values when nothing was configured. It sits next to the existing "Trying to connect" debug line, and no existing message changes.

Here is an example. A caller sets `p_RequestTimeout = 15000`, and the server accepts the connection but never replies. With the present code the assignment is impossible, the wait lasts as long as the framework default, and the caller gets `Exception` with the framework's timeout message. With the new code `GetResponse` gives up after 15000 ms. The transfer error is logged as before, and the caller gets a `TimeoutException` carrying that same message.

A second example is a caller that sets `p_ReadWriteTimeout = -5`. The setter throws `ArgumentOutOfRangeException` naming `p_ReadWriteTimeout`, and the field keeps its previous value. Setting it to -1 is accepted, and every read in the loop may then block indefinitely. Setting it back to 0 restores the framework default on the next call.

The parse path is unaffected. `ParseXMLParameters` and `ClearParameters` do not touch the new fields. Like the other request inputs, the limits persist across repeated `GetXMLFile` calls on the same instance, which fits the class summary saying only parsing resets anything. The file header also gets a sentence about the limits and the timeout exception. Its current last line only says that failures are logged and rethrown.

A test should pin down four things. An unconfigured instance leaves the request's `Timeout` and `ReadWriteTimeout` at their framework values. Configured values reach the request unchanged. Negative values other than `Timeout.Infinite` are rejected by the setters. Against a local listener that accepts but never responds, `GetXMLFile` with a short `p_RequestTimeout` throws `TimeoutException`, not merely `Exception`. A listener that closes the connection at once should still yield a plain `Exception`, so the timeout branch does not swallow ordinary failures.

@@ -5,7 +5,9 @@
  * constructor also reads license, serial and hardware numbers from stored license data, and falls
  * back to fixed defaults when it cannot. GetXMLFile must run before ParseXMLParameters, unless the
  * reply text is supplied through p_XMLResponse, because parsing reads only the stored reply.
- * Network and parse failures are both logged and then rethrown to the caller.
+ * Network and parse failures are both logged and then rethrown to the caller. Callers may limit
+ * how long the request waits to connect and to read; a request that runs out of time is rethrown
+ * as a TimeoutException instead of a plain Exception, with the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,13 @@
         /// Sent as updaterVersion; both constructors set it to "2".
         /// </summary>
         private string m_updaterVersion;
+        /// <summary>
+        /// Optional time limits for GetXMLFile, in milliseconds. Zero means the limit was never
+        /// set, and the request then keeps the framework default; System.Threading.Timeout.Infinite
+        /// removes the limit. Parsing does not reset either value.
+        /// </summary>
+        private int m_requestTimeout;
+        private int m_readWriteTimeout;
 
         /// <summary>
         /// Takes every device value from the arguments and uses the fixed license, serial and
@@ -195,6 +204,20 @@
                 SingletonLogger.Logger.Log.Instance.LogMsg(("Trying to connect to " + m_url), SingletonLogger.Logger.Log.Level.DEBUG);
                 System.Net.HttpWebRequest myRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(m_url);
 
+                // Each limit is applied only when a caller has set it, so an untouched instance
+                // sends its request with the framework defaults. Timeout covers GetRequestStream
+                // and the wait for GetResponse; ReadWriteTimeout covers each write of the body and
+                // each read of the reply below.
+                if (m_requestTimeout != 0)
+                {
+                    myRequest.Timeout = m_requestTimeout;
+                }
+                if (m_readWriteTimeout != 0)
+                {
+                    myRequest.ReadWriteTimeout = m_readWriteTimeout;
+                }
+                SingletonLogger.Logger.Log.Instance.LogMsg(("WebConnection timeouts: request " + myRequest.Timeout + " ms, read/write " + myRequest.ReadWriteTimeout + " ms"), SingletonLogger.Logger.Log.Level.DEBUG);
+
                 // Set Proxy 
                 MelviVik.SystemConfig.SysConfigBusinessLogic m_SysConfigLogic = new MelviVik.SystemConfig.SysConfigBusinessLogic();
                 // A proxy is set only when settings exist and are enabled; otherwise the request
@@ -271,8 +294,14 @@
             catch (Exception ex)
             {
                 SingletonLogger.Logger.Log.Instance.LogMsg("WebConnection transfer error: " + ex.Message, SingletonLogger.Logger.Log.Level.ERROR);
-                // The error is rethrown as a plain Exception carrying only the message, so callers
-                // lose the original type, such as WebException, and its stack trace.
+                // A request that ran out of time is rethrown as a TimeoutException, so callers can
+                // tell it from other failures; any other error is rethrown as a plain Exception.
+                // Both carry only the message, so callers lose the original type, such as
+                // WebException, and its stack trace.
+                if (IsTimeout(ex))
+                {
+                    throw new TimeoutException(ex.Message);
+                }
                 throw new Exception(ex.Message);
             }
         }
@@ -449,6 +478,45 @@
         }
 
         /// <summary>
+        /// Accepts zero, positive values and System.Threading.Timeout.Infinite, and rejects any
+        /// other negative value before it can reach the request.
+        /// </summary>
+        private static int CheckTimeout(int value, string name)
+        {
+            if (value < 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be zero, positive or System.Threading.Timeout.Infinite.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Walks the exception and its inner exceptions, since a stalled read may arrive wrapped
+        /// in an IOException rather than as the WebException that GetResponse throws.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                System.Net.WebException we = e as System.Net.WebException;
+                if (we != null && we.Status == System.Net.WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+                System.Net.Sockets.SocketException se = e as System.Net.Sockets.SocketException;
+                if (se != null && se.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+                {
+                    return true;
+                }
+                if (e is TimeoutException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clear file parameters
         /// </summary>
         private void ClearParameters()
@@ -547,5 +615,20 @@
             get { return m_programImagesList; }
             set { m_programImagesList = value; }
         }
+        public int p_RequestTimeout
+        {
+            // Milliseconds GetXMLFile allows for the request stream and for the reply to start.
+            // 0 keeps the framework default, System.Threading.Timeout.Infinite waits without
+            // limit, and any other negative value is rejected.
+            get { return m_requestTimeout; }
+            set { m_requestTimeout = CheckTimeout(value, "p_RequestTimeout"); }
+        }
+        public int p_ReadWriteTimeout
+        {
+            // Milliseconds allowed for each single write of the body or read of the reply, with
+            // the same meaning of 0 and System.Threading.Timeout.Infinite as p_RequestTimeout.
+            get { return m_readWriteTimeout; }
+            set { m_readWriteTimeout = CheckTimeout(value, "p_ReadWriteTimeout"); }
+        }
     }
 }
